The About dialog's "open" flag, prikazoprogr, is cleared when the dialog loads. It is only set back from the FormClosed handler. If the dialog is disposed without a normal close, the flag stays false and the About window silently never opens again.

Two other failures are also unhelpful. An empty program name produces a blank title label. A failure while building the dialog surfaces as a bare exception that says nothing about which window failed.

The flag should always recover, the title should show a clear placeholder, and construction failures should say that the About dialog could not be prepared.

The dialog is small. The constructor calls InitializeComponent. The Load handler sets the static prikazoprogr to false, and the FormClosed handler sets it back to true. The main form checks prikazoprogr before creating a new OProgramu, so the flag effectively means "no About dialog is open". The test suite closes the open instance and asserts that prikazoprogr is true again, which pins down the normal path.

The weak spot is that only one event restores the flag. FormClosed is raised when the form is closed through Close, the title bar or the button. It is not guaranteed when a shown form is simply disposed, for example by an owner tearing it down or by code that calls Dispose directly after an error. In that case Load has already run and prikazoprogr is false, nothing ever sets it back, and the main form's check keeps treating the dialog as open. The user sees no error, only a menu item that does nothing. That is an error-recovery gap rooted in this file's own state handling.

I want the flag restored on every exit path, but only by an instance that actually cleared it. I add a private bool, zastavicaZauzeta, that the Load handler sets alongside clearing prikazoprogr. A helper, OslobodiZastavicu, checks that bool, resets it and sets prikazoprogr to true. FormClosed calls the helper, and a Dispose(bool) override calls it too when disposing. Because the helper checks and clears its own marker, running it from both FormClosed and Dispose is harmless. A normal close followed by disposal restores the flag once and then does nothing.

I considered just setting prikazoprogr = true in a Dispose override and leaving FormClosed as it is. That works for the stuck case, but it means disposing an instance that was never shown also writes the flag. Such an instance could be constructed and thrown away while another one is open. With the per-instance marker, only an instance that went through Load can give the flag back. That is closer to what the comment at the top promises.

Two instances open at once is an edge case. Previously, whichever closed first set the flag to true. The same happens now, so I keep that behaviour instead of inventing a counter. The main form's check is probably meant to prevent a second instance in the first place.

The second weakness is the title. labelNaziv.Text is assigned Alvozas.USER_AGENT directly. That value is probably a user-agent string meant for HTTP requests. If it is ever null or blank, the dialog shows an empty bold label above the description, and nothing tells the user why. I route the assignment through a small NazivPrograma method. It returns the value unchanged when it has visible text, and otherwise returns a placeholder saying the name is not available. I test with Trim().Length rather than anything newer, to stay within what the file's era of the framework clearly supports. A value with visible text passes through untouched, so the usual display is the same as today.

The third point is construction. InitializeComponent touches fonts, controls and Alvozas.USER_AGENT. If any of that throws, the caller creating the dialog gets a raw exception with no hint that the About window was involved. I wrap the call in a try/catch. The catch rethrows an InvalidOperationException whose message says the "O nama" window could not be prepared, appends the original message and keeps the original exception as InnerException. A caller that catches a specific exception type from the constructor would now see InvalidOperationException instead. That is a visible difference, and I accept it because the inner exception keeps every detail. The likely caller just shows the form and does not filter by type. Load has not run at that point, so the flag is untouched on this path.

With an example: today, if the dialog is shown and then disposed without a close, prikazoprogr ends up false and stays false, so the next check sees "open" and no dialog appears. After the change, the Dispose override sees zastavicaZauzeta true, sets prikazoprogr to true and clears the marker, so the next request opens the dialog. For a normal close through the "U redu" button, today FormClosed sets the flag to true. After the change, FormClosed restores it and the later dispose finds the marker already cleared, so the end state is the same true that the existing test expects. For the title, a USER_AGENT of null or "   " gives a blank label today and the placeholder afterwards, while a normal value is shown exactly as before.

The header comment currently says the flag is set again on close. I adjust it to say that closing or disposing restores it, and that the title falls back to a placeholder. Nothing else in the designer block changes: sizes, texts, the DialogResult of the button and the event wiring stay as they are. ButtonZatvoriClick keeps calling Close.

A test should pin down two cases. First, creating the dialog, showing it and then calling Dispose without Close leaves prikazoprogr true. Second, closing and then disposing still leaves it true without any double effect. It would also be worth asserting that an instance constructed but never shown, then disposed, does not flip the flag while another instance is open. The title fallback is harder to test unless USER_AGENT can be set from a test, so that probably remains a manual check.

@@ -1,6 +1,7 @@
 /*
- * About dialog showing the program name from Alvozas.USER_AGENT and a short description.
- * prikazoprogr is cleared on Load and set again on close, so it is false while the dialog is open.
+ * About dialog showing the program name from Alvozas.USER_AGENT (or a placeholder when it is empty) and a short description.
+ * prikazoprogr is cleared on Load and set again when the dialog closes or is disposed, so it is false only while
+ * the dialog is open and cannot stay false after the dialog is torn down without a normal close.
  */
 namespace Alvoza
 {
@@ -14,10 +15,18 @@
 		private System.Windows.Forms.Label labelOpis;
 		private System.Windows.Forms.Button buttonZatvori;
 		public static bool prikazoprogr = true;
+		private bool zastavicaZauzeta = false;
 
 		public OProgramu()
 		{
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Prozor \"O nama\" nije moguće pripremiti: " + ex.Message, ex);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -36,7 +45,7 @@
 			this.labelNaziv.Name = "labelNaziv";
 			this.labelNaziv.Size = new System.Drawing.Size(296, 30);
 			this.labelNaziv.TabIndex = 0;
-			this.labelNaziv.Text = Alvozas.USER_AGENT;
+			this.labelNaziv.Text = NazivPrograma();
 			this.labelNaziv.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// labelOpis
@@ -80,10 +89,36 @@
 		private void OProgramuLoad(object sender, EventArgs e)
 		{
 			prikazoprogr = false;
+			zastavicaZauzeta = true;
 		}
 		private void OProgramuFormClosed(object sender, FormClosedEventArgs e)
 		{
-			prikazoprogr = true;
+			OslobodiZastavicu();
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				OslobodiZastavicu();
+			}
+			base.Dispose(disposing);
+		}
+		private void OslobodiZastavicu()
+		{
+			if (zastavicaZauzeta)
+			{
+				zastavicaZauzeta = false;
+				prikazoprogr = true;
+			}
+		}
+		private static string NazivPrograma()
+		{
+			string naziv = Alvozas.USER_AGENT;
+			if (naziv == null || naziv.Trim().Length == 0)
+			{
+				return "(naziv programa nije dostupan)";
+			}
+			return naziv;
 		}
 		private void ButtonZatvoriClick(object sender, EventArgs e)
 		{
